The hit-by-alien state is harder to follow than it needs to be. Enter builds the throw destination inline: it guards `mController.Enemy` against null a line after it has already read `mController.Enemy.Group` without a guard, then negates a normalized enemy-facing vector before scaling it. The landing step also routes the tweet animation's completion through a private method whose only job is to call `Leave`. Simplify the throw direction, drop the unreachable fallback and the pass-through callback, and keep the attendant's behaviour exactly as it is: same destination, same order of calls, same leaving paths.

Enter first caches `mEnemyGroup` from `mController.Enemy.Group`, then switches off asset detection and facing updates and adds Scared. After that it computes `vectorToTarget` as `mController.Enemy == null ? Vector3.zero : (enemy position - attendant position)`, builds `dir` as `-(vectorToTarget).normalized * float.PositiveInfinity` plus the attendant's position, plays the thrown-in-air animation and sets `dir` as the mover's destination. On the landing side, the tweet animation is played with `OnFinishedTweeting` as its callback, and that method does nothing but call `Leave`.

Two of these are dead weight. The null check can never take its `Vector3.zero` branch. If `Enemy` were null, the group read at the top of Enter would already have thrown, so the guard only suggests a case the state does not handle. The double negation, away from the enemy written as minus the vector towards it, makes the reader work out a direction that can be written plainly as attendant position minus enemy position. The forwarding method is one more name to trace through. The comment in `Leave` speaks of a "tweet-finished path" that is really just `Leave`.

I plan to move the destination into a small private method next to Enter. It takes the attendant's position once, normalizes `attendantPosition - mController.Enemy.transform.position`, scales it by `float.PositiveInfinity` and adds the position back. The existing comment about unbounded components moves with it, and I note there why no null check is needed. Enter stores the result in a local before playing the animation, so the position is still read at the same point as today, and then passes it to `SetDestination`. The calls that change state keep their order: detector, facing, Scared, play, destination, then avoidance priority.

One alternative would be to keep the ternary and move the group read under it. That would be a behaviour change for the null case, not a simplification, and a null enemy would still break the landing step through `mEnemyGroup`. Another would be to replace `float.PositiveInfinity` with a finite distance. That changes where the mover heads and is out of scope here. The goal is the same destination, written more clearly.

For the tweet, I pass `Leave` straight to `AnimationSystem.Play`. It has the same parameterless void shape as `OnFinishedTweeting`, which is already accepted as the callback, so the tweet path still ends in `LeaveConvention(EJournalEntry.HitByAlien)` and `IsStateReadyToEnd = true`. The defeated path still calls `Leave` directly and returns before the tweet. I leave `GroupIsDefeated == true` as it is, because I have not checked whether that property is a plain bool. The comment above `Leave` needs rewording so it describes the method as the tweet animation's completion callback rather than the end of a separate path.

Example: enemy at (2, 0, 0), attendant at (0, 0, 0). Today `vectorToTarget` is (2, 0, 0), normalized (1, 0, 0), negated (-1, 0, 0). Times infinity that is (-inf, NaN, NaN), because 0 times infinity is NaN, plus the origin. With the new lines `awayFromEnemy` is (-2, 0, 0) normalized to (-1, 0, 0), and the product is again (-inf, NaN, NaN) plus the origin. The result matches component for component, because normalizing a negated vector in Unity just flips the signs of the normalized one.

Edge case: when the enemy and the attendant stand on the same point, Unity's `normalized` returns a zero vector. Today -0 times infinity gives NaN in every component, and with the new code 0 times infinity does the same, so even that degenerate destination is unchanged. Resume still goes straight to the landing step and never touches the helper, so a resumed state behaves as before.

A test should pin down that, for several enemy and attendant placements, the destination handed to `SetDestination` matches the old formula, including NaN placement. It should also check that finishing the tweet animation logs HitByAlien and marks the state ready to end exactly once, and that a defeated group still skips the tweet animation.

@@ -32,16 +32,22 @@
             mController.ConventionAssetDetector.IsDetecting = false;
             mController.AnimationSystem.IsFacingDirectionUpdated = false;
             mController.StateSystem.AddStatus(GameEnums.EStatus.Scared);
-            Vector3 vectorToTarget = mController.Enemy == null ? Vector3.zero : (mController.Enemy.transform.position - mController.transform.position);
-            // Takes the direction from the enemy to the attendant and scales it by positive
-            // infinity, giving a destination with unbounded components pointing away from the
-            // enemy.
-            Vector3 dir = (-(vectorToTarget).normalized * float.PositiveInfinity) + mController.transform.position;
+            Vector3 throwDestination = GetThrowDestination();
             mController.AnimationSystem.Play(SkinAnimations.EAnimations.AttendantThrownInAir, OnAttendantThrown);
-            mController.ConventionMover.SetDestination(dir);
+            mController.ConventionMover.SetDestination(throwDestination);
             // Leaving priority applies only while the attendant is thrown. Landing switches it
             // back to idle.
             mController.ConventionMover.SetAvoidancePriority(ENavMeshPriority.AttendantLeaving);
+        }
+
+        // Takes the direction from the enemy to the attendant and scales it by positive infinity,
+        // giving a destination with unbounded components pointing away from the enemy. The enemy
+        // needs no null check here: Enter has already read its Group before calling this.
+        private Vector3 GetThrowDestination()
+        {
+            Vector3 attendantPosition = mController.transform.position;
+            Vector3 awayFromEnemy = (attendantPosition - mController.Enemy.transform.position).normalized;
+            return (awayFromEnemy * float.PositiveInfinity) + attendantPosition;
         }
 
         public override void Execute()
@@ -82,7 +88,7 @@
                 return;
             }
 
-            mController.AnimationSystem.Play(SkinAnimations.EAnimations.Tweet, OnFinishedTweeting);
+            mController.AnimationSystem.Play(SkinAnimations.EAnimations.Tweet, Leave);
 
             // The tweet animation plays either way, but a tweet is sent only when the group has a
             // specialization.
@@ -92,15 +98,10 @@
             }
         }
 
-        private void OnFinishedTweeting()
-        {
-            Leave();
-        }
-
         private void Leave()
         {
-            // Both the defeated path and the tweet-finished path end here, logging HitByAlien and
-            // marking the state ready to end.
+            // Called directly on the defeated path and as the tweet animation's completion
+            // callback otherwise; either way it logs HitByAlien and marks the state ready to end.
             mController.LeaveConvention(EJournalEntry.HitByAlien);
             IsStateReadyToEnd = true;
         }
